Repeated ids in the lists passed to the email settings/domain link table are mishandled. If a caller passes the same domain or email settings id twice, the inserts try to store the same pair twice and collide with the unique pair constraint. On the multi-row path the whole batch fails; on the MsSql/MySql path it fails halfway through. InsertIfNotExists has the same problem when a missing id repeats. GetNotExistingIdList reports a domain id as missing when it is repeated in the input but has only one link row. Each distinct pair should be stored once, and an id that has links should never be reported as missing.

The link table pairs an email settings id with a domain id, and both table creation and the upgrade method put a UNIQUE constraint on that pair. The public methods that take several ids, however, accept plain `List<int>` inputs, and none of them considers that a list may name the same id more than once. The delete and lookup paths do not care, because an IN condition that repeats a value still matches each row once. The insert paths and one lookup do care.

Consider the single-domain `Insert(List<int> emailSettingsIdList, int domainId, DbConnection)` on the non-MsSql/MySql branch. It asks the query builder for one statement with `emailSettingsIdList.Count` value rows and binds `@<DomainIdColumnName>i` and `@<EmailSettingsIdColumnName>i` for every index. Take settings [7, 7] for domain 3. The statement carries the rows (3, 7) and (3, 7). The second row violates the unique pair constraint, so the whole statement is rejected and the caller gets an exception with nothing stored. The MsSql/MySql branch runs one command per id. For the same input it inserts (7, 3), then throws on the second command. No transaction is involved, so the caller sees an exception even though one row was committed. On a table where the upgrade failed and no constraint exists, the same input silently stores the pair twice and reports 2.

The domain-list overload has the same weakness one level up. Domains [1, 1] with settings [5] call the single-domain insert twice for domain 1, and the second call repeats (5, 1).

`InsertIfNotExists` reads the ids already linked to each domain once, before its inner loop. It then inserts each id from `groupIdList` that is not in that snapshot. The snapshot is never refreshed inside the loop. So domain 4 linked to [1, 2] with a `groupIdList` of [3, 3] inserts (3, 4) on the first pass and tries (3, 4) again on the second. The second attempt throws, and the count gathered so far is lost. The method exists precisely to be safe against existing pairs, so failing on a duplicate it created itself is clearly a bug. A repeated domain id in `smartphoneIdList` does no harm, because the snapshot is re-read. It does cost a pointless extra read, though.

`GetNotExistingIdList` copies the input and then removes one occurrence per returned row. The query selects the domain id column with an IN over the input ids, so it returns one row per link, not one per input entry. With input [5, 5] and one link for domain 5, one row comes back, one 5 is removed, and the result is [5]. That tells the caller domain 5 has no links when it does. The current summary even describes this as the behavior, but it contradicts the method's own first sentence. The method is meant to return ids with no row, and 5 has a row.

The root cause is the same in every case: the code assumes its inputs are sets. I want one order-preserving de-duplication helper and each affected path working on distinct ids. I considered calling LINQ `Distinct()` at each site. The file already imports System.Linq, but `Distinct()` throws ArgumentNullException on a null source, where today a null list fails with NullReferenceException at the first foreach or `.Count`. A small private static helper that walks the list with foreach and a `HashSet<int>` keeps exactly that failure for null input. It also makes "first occurrence wins, order kept" explicit rather than relying on an implementation detail. `HashSet` comes from System.Collections.Generic, which is already imported.

Another option would be to catch the constraint violation and carry on. That only works where the constraint exists, it hides real errors, and it leaves the MsSql path with partially applied batches. Re-reading the existing links inside the loop of `InsertIfNotExists` would fix only that one method. De-duplicating the input fixes all of them and costs nothing in queries.

In the single-domain insert I compute the distinct list once at the top and use it in both branches. On the MsSql/MySql branch the foreach walks it. On the other branch the empty check, the row count given to the builder and the parameter loop all use it, so the placeholder count and the bound parameters stay in step. The comment about the multi-row statement gains a sentence saying repeats are sent once. Its existing example of [7, 9] stays correct. The domain-list overload iterates the distinct domain ids, and its summary example of domains [1, 2] with settings [5, 6, 7] still gives 6.

In `InsertIfNotExists` I de-duplicate both loops, but inside the `using` block and, for `groupIdList`, inside the outer loop. Today a null `groupIdList` only fails when there is at least one domain to process. An empty `smartphoneIdList` with a null `groupIdList` returns 0. Calling the helper on `groupIdList` up front would turn that case into an exception. Calling it per domain keeps it as it is and costs only a tiny in-memory pass. The domain 4 example now inserts (3, 4) once and returns 1.

In `GetNotExistingIdList` the copy from the constructor stays first, so a null list still throws there before any query, as the summary says. The query binds the distinct ids only, so input [5, 5] produces one placeholder and one parameter instead of two identical ones. The rows are collected into a set of existing domain ids, and `RemoveAll` drops every occurrence of those ids from the copy. Input [5, 5] with one link now returns an empty list. Input [4, 5, 6] with rows only for 5 still returns [4, 6]. A missing id that repeats, such as [4, 4] with no links, keeps both occurrences. That preserves the input's shape for ids that really are missing, and I document this in the summary. A domain with several links returns several rows, which the set also absorbs.

Callers notice a few things. Repeated ids no longer cause a constraint exception or a half-applied batch. The returned counts reflect distinct pairs, so a table without the constraint now gets one row for [7, 7] and reports 1 instead of 2. `GetNotExistingIdList` no longer reports a linked id as missing. The known callers pass single-element lists to `Insert` and use `GetEmailSettingsIdListByDomainIdList`, which is untouched, so they get exactly what they get today. An empty input to `GetNotExistingIdList` still reaches the query builder with zero placeholders, as before. I leave that as it is because it is a separate question.

The delete methods and the grouped lookup stay as they are. A repeated value in their IN lists matches the same rows and binds an extra harmless parameter, so there is nothing to fix there.

Tests should cover several cases. The multi-row and per-row insert paths with [7, 7] for one domain should each store one row and return 1 with no exception. `Insert` with domains [1, 1] and settings [5] should return 1. `InsertIfNotExists` with domain 4 linked to [1, 2] and groups [3, 3] should return 1 and leave links [1, 2, 3]. `GetNotExistingIdList` should return an empty list for [5, 5] with one link, [4, 6] for [4, 5, 6], and [4, 4] for [4, 4] with no links. A null list passed to `Insert` should still raise NullReferenceException.

@@ -35,6 +35,28 @@
             this.KeepConnectionOpen = true;
         }
 
+        /// <summary>
+        /// Returns the ids of the list with repeats dropped, keeping the first occurrence of each in
+        /// its original position. The link table holds each (email settings id, domain id) pair at
+        /// most once, so the insert and lookup paths work on these distinct ids. A null list throws
+        /// at the foreach, as the callers did before.
+        /// </summary>
+        private static List<int> GetDistinctIdList(List<int> idList)
+        {
+            var seenIds = new HashSet<int>();
+            var distinctIdList = new List<int>();
+
+            foreach (int id in idList)
+            {
+                if (seenIds.Add(id))
+                {
+                    distinctIdList.Add(id);
+                }
+            }
+
+            return distinctIdList;
+        }
+
         #region Insert
 
         /// <summary>
@@ -53,13 +75,15 @@
         /// Loops over the domain ids and inserts all email settings ids for each one, summing the
         /// affected counts. For example, domains [1, 2] and settings [5, 6, 7] give six pairs; on
         /// the MsSql/MySql path each single-row insert adds 1, for a total of 6. An empty
-        /// domainIdList returns 0 without any query.
+        /// domainIdList returns 0 without any query. A domain id that appears more than once is
+        /// handled once, so domains [1, 1] with settings [5] insert the pair (5, 1) once and
+        /// return 1.
         /// </summary>
         public int Insert(List<int> emailSettingsIdList, List<int> domainIdList, DbConnection dbConnection)
         {
             int insertCount = 0;
 
-            foreach (int SmartphoneId in domainIdList)
+            foreach (int SmartphoneId in GetDistinctIdList(domainIdList))
             {
                 insertCount += this.Insert(emailSettingsIdList, SmartphoneId, dbConnection);
             }
@@ -69,6 +93,10 @@
 
         public int Insert(List<int> emailSettingsIdList, int domainId, DbConnection dbConnection)
         {
+            // A repeated email settings id would send the same pair twice and collide with the
+            // unique pair constraint, so both branches work on the distinct ids in input order.
+            List<int> distinctEmailSettingsIdList = GetDistinctIdList(emailSettingsIdList);
+
             // MsSql and MySql get one single-row parameterized insert per email settings id, each
             // on its own command. Other database types take the else branch and send all pairs in
             // one statement.
@@ -76,7 +104,7 @@
             {
                 int rowsAffected = 0;
 
-                foreach (int emailSettingsId in emailSettingsIdList)
+                foreach (int emailSettingsId in distinctEmailSettingsIdList)
                 {
                     var cmd = dbConnection.CreateCommand();
                     // Parameter names here are just "@" plus the column name with no index, so
@@ -97,26 +125,28 @@
             {
                 // An empty emailSettingsIdList returns 0 without touching the database, as the two
                 // loop paths above do.
-                if (emailSettingsIdList.Count == 0)
+                if (distinctEmailSettingsIdList.Count == 0)
                 {
                     return 0;
                 }
 
                 var cmd = dbConnection.CreateCommand();
-                // Asks the builder for a multi-row insert with emailSettingsIdList.Count value
-                // rows. The column order here is domain id then email settings id, the reverse of
-                // the branch above.
+                // Asks the builder for a multi-row insert with one value row per distinct email
+                // settings id. The column order here is domain id then email settings id, the
+                // reverse of the branch above.
                 var query = this.queryBuilder.CreateInsertQueryWithParameters(EmailSettings_DomainsTableAdapter.tableName,
-                     new[]{ DomainIdColumnName, EmailSettingsIdColumnName }, emailSettingsIdList.Count, true);
+                     new[]{ DomainIdColumnName, EmailSettingsIdColumnName }, distinctEmailSettingsIdList.Count, true);
 
                 cmd.CommandText = query;
 
                 // Each row i gets @<DomainIdColumnName>i and @<EmailSettingsIdColumnName>i. For
                 // example, settings [7, 9] for domain 3 bind domain0 = 3, settings0 = 7, domain1 =
                 // 3 and settings1 = 9, and the single ExecuteNonQuery reports the rows inserted.
-                for (int i = 0; i < emailSettingsIdList.Count; i++)
-                {
-                    int SmartphoneId = emailSettingsIdList[i];
+                // Settings [7, 7] send the single row (3, 7) instead of two rows that would make
+                // the whole statement fail on the unique pair constraint.
+                for (int i = 0; i < distinctEmailSettingsIdList.Count; i++)
+                {
+                    int SmartphoneId = distinctEmailSettingsIdList[i];
                     CreateParameter(cmd, domainId, "@" + this.DomainIdColumnName + i.ToString());
                     CreateParameter(cmd, SmartphoneId, "@" + this.EmailSettingsIdColumnName + i.ToString());
                 }
@@ -132,7 +162,9 @@
         /// settings ids already linked to it and inserts only those ids from groupIdList that are
         /// missing, all on one connection, then returns how many rows were added. For example,
         /// domain 4 already linked to [1, 2] with groupIdList [2, 3] inserts only the pair (3, 4)
-        /// and adds 1 to the count.
+        /// and adds 1 to the count. Repeated ids in either list are handled once, so groupIdList
+        /// [3, 3] for the same domain also inserts (3, 4) a single time instead of trying the
+        /// pair again and failing on the unique pair constraint.
         /// </summary>
         public int InsertIfNotExists(List<int> smartphoneIdList, List<int> groupIdList)
         {
@@ -140,11 +172,11 @@
 
             using (DbConnection connection = this.CreateNewConnection(true))
             {
-                foreach (int smartphoneId in smartphoneIdList)
+                foreach (int smartphoneId in GetDistinctIdList(smartphoneIdList))
                 {
                     var domainGroupId = this.GetDomainEmailSettingsIdListByDomainId(smartphoneId, connection);
 
-                    foreach (int groupId in groupIdList)
+                    foreach (int groupId in GetDistinctIdList(groupIdList))
                     {
                         if (!domainGroupId.Contains(groupId))
                         {
@@ -407,25 +439,28 @@
         /// <summary>
         /// Returns the ids from smartphoneIds that have no row in the link table as a domain id,
         /// keeping input order; for example, [4, 5, 6] with rows only for domain 5 returns [4, 6].
-        /// Each returned row removes one occurrence, so an input of [5, 5] with one link for domain
-        /// 5 returns [5]. A null list throws at the copy before any query runs.
+        /// An id with at least one row is dropped wherever it occurs, so an input of [5, 5] with one
+        /// link for domain 5 returns an empty list, while a missing id that repeats keeps each of
+        /// its occurrences. Each distinct id is bound once in the query. A null list throws at the
+        /// copy before any query runs.
         /// </summary>
         public List<int> GetNotExistingIdList(List<int> smartphoneIds)
         {
             System.Data.DataTable table = new System.Data.DataTable();
             List<int> currentIdList = new List<int>(smartphoneIds);
+            List<int> distinctIdList = GetDistinctIdList(smartphoneIds);
 
             using (DbConnection connection = this.CreateNewConnection(true))
             {
                 DbCommand command = connection.CreateCommand();
 
-                var conditionId = this.queryBuilder.CreateConditionWithInWithParameters(this.DomainIdColumnName, new string[smartphoneIds.Count], false, true);
+                var conditionId = this.queryBuilder.CreateConditionWithInWithParameters(this.DomainIdColumnName, new string[distinctIdList.Count], false, true);
                 var query = this.queryBuilder.CreateSelectQuery(new string[] { this.DomainIdColumnName }, DataTableAdapter<DataSetEAS.KP_EmailSettings_DomainsDataTable>.tableName, conditionId, "ORDER BY " + DomainIdColumnName);
                 command.CommandText = query;
 
-                for (int i = 0; i < smartphoneIds.Count; i++)
-                {
-                    CreateParameter(command, smartphoneIds[i], "@" + DomainIdColumnName + i.ToString());
+                for (int i = 0; i < distinctIdList.Count; i++)
+                {
+                    CreateParameter(command, distinctIdList[i], "@" + DomainIdColumnName + i.ToString());
                 }
 
 
@@ -436,11 +471,16 @@
                 }
             }
 
+            // The query returns one row per link, not one per input entry, so the rows are
+            // collected as a set and every occurrence of a linked id is removed.
+            var existingIdSet = new HashSet<int>();
+
             foreach (DataRow row in table.Rows)
             {
-                int smartphoneId = (int)row[0];
-                currentIdList.Remove(smartphoneId);
-            }
+                existingIdSet.Add((int)row[0]);
+            }
+
+            currentIdList.RemoveAll(smartphoneId => existingIdSet.Contains(smartphoneId));
 
             return currentIdList;
         }
